The action's context is turned into a context type by a lenient parse that accepts far more than the declared names. A numeric context such as "1" or "7", or a comma list such as "Toolbar,mergeLogicalcontrol", becomes some context type, or an undefined value, instead of the documented fallback WIDGET_PATH. Callers choose between the widget path tag and the widget tag, and whether a tool bar button returns after completion, from this result. So such a context picks the wrong widget.

Only the exact declared names should be recognised. An action type outside the declared values should read as Normal.

Today the static GetContextType(string) calls Enum.TryParse(context, out value) and returns WIDGET_PATH only when the parse fails. Its summary promises that "an unknown or missing context is WIDGET_PATH", and the Context property says the context is "named as in ActionContextType". Enum.TryParse is much looser than either statement. It accepts a decimal number and casts it to the enum whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together, as if the enum were a flags enum. ActionContextType is not a flags enum. Its members are simply 0 to 3 in declaration order.

Two examples show what goes wrong. With the context "7", the parse succeeds and yields (ActionContextType)7. That is not WIDGET_PATH, so a caller that tests GetContextType() == WIDGET_PATH to choose between WidgetPathTag and WidgetTag takes the widget tag. A tool bar button built from that action also gets ReturnAfterCompletion set to false. With "Toolbar,mergeLogicalcontrol", the values 1 and 2 are ORed into 3, which is quickaccessmenubutton, a context that nobody named. "1" quietly becomes Toolbar. The null case is already handled, because TryParse fails on null and the method falls back. So the weakness is only in strings that are not null and not exact names.

The cure is to accept exactly the declared names and nothing else. I could keep TryParse and add an Enum.IsDefined check on the result. That would reject "7" but would still accept "1" as Toolbar, and it would still accept "Toolbar,mergeLogicalcontrol" as quickaccessmenubutton, because 3 is a defined value. Rejecting digits and commas up front would also work, but it states what is forbidden rather than what is allowed. I prefer to compare the context with each member's name directly, using Enum.GetValues and ToString. Then a context is known only when it spells a member out. I put this comparison in a small private TryGetContextType, which mirrors the TryParse shape the public method already uses, and the public method keeps its shape and its fallback.

Two parts of today's behaviour should stay, because callers may depend on them. First, this TryParse overload is case-sensitive, so "toolbar" already falls back to WIDGET_PATH. An ordinal comparison keeps that. Second, TryParse trims surrounding white space, so " Toolbar " is Toolbar today. I trim the context before comparing so that this still holds. Both rules go into the summary, so the doc comment states precisely what is recognised.

One known caller passes NAction.ActionContextType.Toolbar.ToString() as a context. ToString of a declared member is exactly its name, so that round trip still gives Toolbar. Every declared name, with or without surrounding spaces, gives the same result as before. Null and unknown words still give WIDGET_PATH. Only numbers and name lists change, and they now reach the documented fallback.

The instance GetContextType() just forwards Context to the static method, so it needs no change of its own and picks up the stricter reading automatically.

The same looseness affects the action type. The private actionType field is filled from JSON by Newtonsoft.Json. When that library reads an enum from an integer, it probably does not check that the number is a declared member, so a payload carrying 5 would leave an undefined ActionType in the field. The callers I know of compare GetActionType() with Toggle, so for them an undefined value already behaves like Normal. Any switch or display of the value would still meet a member that does not exist. I make GetActionType return Normal whenever the stored value is not defined, which matches how those callers already treat it. The field and its JsonProperty name stay as they are, so the wire format does not change.

I also put a short summary on ActionContextType saying that its member names are exactly the strings Context carries. Renaming a member would silently send actions with that context to WIDGET_PATH, and the summary should warn about that.

Nothing else in the class depends on these conversions. GetCopy still clones the action as before, and the copy's Context and action type go through the same accessors, so a copy resolves the same way.

A test should pin down each case. "WIDGET_PATH", "Toolbar", "mergeLogicalcontrol" and "quickaccessmenubutton" each map to their own member. " Toolbar " is still Toolbar. "toolbar", "", null, "1", "7", "-1" and "Toolbar,mergeLogicalcontrol" all give WIDGET_PATH. For the action type, an action deserialised with "ActionType": 1 reports Toggle, one with 0 reports Normal, and one with 5 reports Normal.

@@ -9,6 +9,9 @@
     /// </summary>
     public class NAction : NMenuItem
     {
+        /// <summary>
+        /// The contexts an action can run in. The member names are exactly the strings Context carries.
+        /// </summary>
         public enum ActionContextType
         {
             WIDGET_PATH,
@@ -70,7 +73,7 @@
 
         public ActionType GetActionType()
         {
-            return actionType;
+            return Enum.IsDefined(typeof(ActionType), actionType) ? actionType : ActionType.Normal;
         }
 
         /// <summary>
@@ -88,12 +91,35 @@
         }
 
         /// <summary>
-        /// An unknown or missing context is WIDGET_PATH.
+        /// An unknown or missing context is WIDGET_PATH. Only the exact names of ActionContextType are
+        /// known (case matters, surrounding white space is ignored); numbers and lists of names are not.
         /// </summary>
         public static ActionContextType GetContextType(string context)
         {
             ActionContextType value;
-            return Enum.TryParse(context, out value) ? value : ActionContextType.WIDGET_PATH;
+            return TryGetContextType(context, out value) ? value : ActionContextType.WIDGET_PATH;
+        }
+
+        /// <summary>
+        /// Whether the context is the name of one of the ActionContextType members, and which one.
+        /// </summary>
+        private static bool TryGetContextType(string context, out ActionContextType value)
+        {
+            value = ActionContextType.WIDGET_PATH;
+            if (context == null)
+            {
+                return false;
+            }
+            string name = context.Trim();
+            foreach (ActionContextType type in Enum.GetValues(typeof(ActionContextType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.Ordinal))
+                {
+                    value = type;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
